The reads that return a CETRS3 line's total quantity and product description take both values from CETRS3 itself. The INSERT for that table supplies neither, so a line saved here can come back with a missing or outdated total and description. The total should always reflect the quantities on the line's current CETrs4 rows, and the description should be the one CEPro holds now for the line's product. A line whose product is missing from CEPro must still be returned, and a line without CETrs4 quantities must still report a NULL total.

T00BK9 selects CETrs3TotQ directly from CETrs3, and T00BK11 selects both TM1.CEProDes and TM1.CETrs3TotQ from CETRS3 TM1. The note on the INSERT parameters lists what is stored for a line: CETrs3CodC, CETrs3Qtd, CMEmpCod, CEProCod and the rest of the key. Neither the description nor the total is in that list. The two reads therefore expect CETRS3 to hold values that its own INSERT never gives it.

What happens depends on the table. If the columns do not exist, both statements fail outright. If they do exist, they hold whatever a default or something else left there. A trigger might maintain them, and that still has to be checked against the database, but nothing in these statements relies on one, and T00BK5 and T00BK6, which read the same line, select neither column. I treat both values as derived: the total is the sum of CETrs4Qtd over the line's CETrs4 rows, and the description belongs to the product identified by CMEmpCod and CEProCod.

Take a line with two CETrs4 rows whose CETrs4Qtd values are 3 and 5. Today, assuming the column exists without a default and nothing else fills it, T00BK9 returns NULL, so case 6 puts true in buf[1] and the total is unknown. With the sum, buf[0] holds 8 and buf[1] is false. If the CETrs4 UPDATE then changes the 5 to 7, the next read gives 10, whereas a stored column would need a further write to follow.

The description behaves the same way. For a line whose CEProCod is 100, with CEPro holding "Box" for that company and code, T00BK11 today returns whatever CETRS3 has in CEProDes, which the INSERT never set. Reading through CEPro returns "Box", and it follows a later rename in CEPro or a different CEProCod on the line.

The alternative is to write both values to CETRS3 whenever something changes. That means extra parameters on the INSERT, which would alter what the calling code has to bind, and a refresh of the parent after every write to CETrs4. It also leaves copies that can drift. Computing on read keeps the six ? markers of each statement in the same order, because the subquery and the join refer only to TM1 columns and add no marker. The ttce08d class hands this helper to its DataStoreProvider, so I want the cursor positions and the parameters it binds to stay as they are.

The shape of T00BK9 matters. A plain SUM over CETrs4 with the key in its WHERE clause would always return one row, even for a line that does not exist, while the present statement returns none. Putting the sum in a correlated subquery under CETrs3 TM1 preserves that difference. An existing line with no CETrs4 rows gives one row with NULL, and wasNull reports it. I do not turn that into 0, because the flag exists to tell an absent total from a number. A quantity that is itself NULL is skipped by SUM.

For T00BK11 I use a LEFT JOIN, since an inner join would make a line vanish when its product is absent from CEPro. In that case CEProDes is NULL and reaches getString, whose handling of NULL I should confirm. The join returns one row per line as long as CEPro is unique on company and code, which is probably its key. The ten selected columns keep their order, so case 7 still reads the description as a string at position 2. CETrs4Qtd is probably an int column, in which case SUM also yields an int and suits getInt; that type is worth checking too.

Tests should cover a line with quantities 3 and 5 giving 8 from both cursors, the same line after one quantity changes, a line with no CETrs4 rows giving a NULL flag of true, and a missing line key giving no row from T00BK9. For T00BK11 they should also check that a rename in CEPro shows up and that a line with an unknown CEProCod is still returned. The notes that describe the reads as coming straight from CETRS3 become false, so they have to change with the statements.

@@ -127,8 +127,10 @@
 				new Object[] {"@CETrs2Seq",SqlDbType.Int,8,0}
 			} ;
 			Object[] prmT00BK9 ;
-			// T00BK9 reads CETrs3TotQ for one line. Case 6 stores the value and also whether the
-			// column was NULL, so a NULL total can be told apart from a stored number.
+			// T00BK9 sums CETrs4Qtd over the CETrs4 rows of one line and returns it as CETrs3TotQ.
+			// The sum is a subquery under the CETrs3 line, so a line that does not exist still
+			// gives no row. Case 6 stores the value and also whether it was NULL: NULL means the
+			// line has no CETrs4 quantity, which is not the same as a sum of 0.
 			prmT00BK9 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CETrs2FilO",SqlDbType.SmallInt,4,0} ,
@@ -138,8 +140,10 @@
 				new Object[] {"@CETrs3CodC",SqlDbType.Char,20,0}
 			} ;
 			Object[] prmT00BK11 ;
-			// T00BK11 reads one line with its CEProDes and CETrs3TotQ straight from CETRS3,
-			// without a join. Case 7 pairs the total with a NULL flag.
+			// T00BK11 reads one line with the CEProDes that CEPro holds now and the same
+			// CETrs4Qtd sum as T00BK9. The LEFT JOIN keeps a line whose product is missing from
+			// CEPro; its CEProDes is then NULL. Neither the join nor the subquery adds a ? marker.
+			// Case 7 pairs the total with a NULL flag.
 			prmT00BK11 = new Object[] {
 				new Object[] {"@CMEmpCod",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CETrs2FilO",SqlDbType.SmallInt,4,0} ,
@@ -186,7 +190,9 @@
 			Object[] prmT00BK13_11 ;
 			// Order of the INSERT column list at index 11: CETrs3CodC and CETrs3Qtd first,
 			// CMEmpCod third, CEProCod fourth, then the rest of the key. A value must move
-			// together with its column in the statement text.
+			// together with its column in the statement text. CEProDes and CETrs3TotQ are not
+			// stored with the line: T00BK11 takes the first from CEPro and sums the second from
+			// CETrs4.
 			prmT00BK13_11 = new Object[] {
 				new Object[] {"@CETrs3CodC",SqlDbType.Char,20,0} ,
 				new Object[] {"@CETrs3Qtd",SqlDbType.Decimal,18,4} ,
@@ -285,7 +291,8 @@
 			Object[] prmT00BK21_19 ;
 			// SET values CETrs4IDEP, CETrs4Qtd, CETrs4EfeL and CETrs4CodB first, then the
 			// eight-column key. No key column is in SET, so the UPDATE at index 19 cannot change a
-			// row's key.
+			// row's key. A changed CETrs4Qtd shows in the line total the next time T00BK9 or
+			// T00BK11 runs.
 			prmT00BK21_19 = new Object[] {
 				new Object[] {"@CETrs4IDEP",SqlDbType.SmallInt,4,0} ,
 				new Object[] {"@CETrs4Qtd",SqlDbType.Int,8,0} ,
@@ -333,8 +340,19 @@
 				,new CursorDef("T00BK5", "SELECT CETrs3CodC, CETrs3Qtd, CMEmpCod, CEProCod, CETrs1Dta, CETrs2FilO, CETrs2FilD, CETrs2Seq FROM CETRS3 WITH (UPDLOCK) WHERE CMEmpCod = ? AND CETrs2FilO = ? AND CETrs2FilD = ? AND CETrs1Dta = ? AND CETrs2Seq = ? AND CETrs3CodC = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK5,1,0,true,false)
 				,new CursorDef("T00BK6", "SELECT CETrs3CodC, CETrs3Qtd, CMEmpCod, CEProCod, CETrs1Dta, CETrs2FilO, CETrs2FilD, CETrs2Seq FROM CETRS3  WHERE CMEmpCod = ? AND CETrs2FilO = ? AND CETrs2FilD = ? AND CETrs1Dta = ? AND CETrs2Seq = ? AND CETrs3CodC = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK6,1,0,true,false)
 				,new CursorDef("T00BK7", "SELECT CMEmpCod FROM cetrs2 WHERE CMEmpCod = ? AND CETrs2FilO = ? AND CETrs2FilD = ? AND CETrs1Dta = ? AND CETrs2Seq = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK7,1,0,true,false)
-				,new CursorDef("T00BK9", "SELECT CETrs3TotQ FROM CETrs3 WHERE CMEmpCod = ? AND CETrs2FilO = ? AND CETrs2FilD = ? AND CETrs1Dta = ? AND CETrs2Seq = ? AND CETrs3CodC = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK9,1,0,true,false)
-				,new CursorDef("T00BK11", "SELECT TM1.CETrs3CodC, TM1.CEProDes, TM1.CETrs3Qtd, TM1.CMEmpCod, TM1.CEProCod, TM1.CETrs1Dta, TM1.CETrs2FilO, TM1.CETrs2FilD, TM1.CETrs2Seq, TM1.CETrs3TotQ FROM CETRS3 TM1 WHERE TM1.CMEmpCod = ? and TM1.CETrs2FilO = ? and TM1.CETrs2FilD = ? and TM1.CETrs1Dta = ? and TM1.CETrs2Seq = ? and TM1.CETrs3CodC = ? ORDER BY TM1.CMEmpCod, TM1.CETrs2FilO, TM1.CETrs2FilD, TM1.CETrs1Dta, TM1.CETrs2Seq, TM1.CETrs3CodC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK11,1,0,true,false)
+				,new CursorDef("T00BK9", "SELECT (SELECT SUM(T2.CETrs4Qtd) FROM CETrs4 T2 " +
+					"WHERE T2.CMEmpCod = TM1.CMEmpCod AND T2.CETrs2FilO = TM1.CETrs2FilO AND T2.CETrs2FilD = TM1.CETrs2FilD " +
+					"AND T2.CETrs1Dta = TM1.CETrs1Dta AND T2.CETrs2Seq = TM1.CETrs2Seq AND T2.CETrs3CodC = TM1.CETrs3CodC) AS CETrs3TotQ " +
+					"FROM CETrs3 TM1 " +
+					"WHERE TM1.CMEmpCod = ? AND TM1.CETrs2FilO = ? AND TM1.CETrs2FilD = ? AND TM1.CETrs1Dta = ? AND TM1.CETrs2Seq = ? AND TM1.CETrs3CodC = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK9,1,0,true,false)
+				,new CursorDef("T00BK11", "SELECT TM1.CETrs3CodC, T3.CEProDes, TM1.CETrs3Qtd, TM1.CMEmpCod, TM1.CEProCod, TM1.CETrs1Dta, TM1.CETrs2FilO, TM1.CETrs2FilD, TM1.CETrs2Seq, " +
+					"(SELECT SUM(T2.CETrs4Qtd) FROM CETrs4 T2 " +
+					"WHERE T2.CMEmpCod = TM1.CMEmpCod AND T2.CETrs2FilO = TM1.CETrs2FilO AND T2.CETrs2FilD = TM1.CETrs2FilD " +
+					"AND T2.CETrs1Dta = TM1.CETrs1Dta AND T2.CETrs2Seq = TM1.CETrs2Seq AND T2.CETrs3CodC = TM1.CETrs3CodC) AS CETrs3TotQ " +
+					"FROM CETRS3 TM1 " +
+					"LEFT JOIN CEPro T3 ON T3.CMEmpCod = TM1.CMEmpCod AND T3.CEProCod = TM1.CEProCod " +
+					"WHERE TM1.CMEmpCod = ? and TM1.CETrs2FilO = ? and TM1.CETrs2FilD = ? and TM1.CETrs1Dta = ? and TM1.CETrs2Seq = ? and TM1.CETrs3CodC = ? " +
+					"ORDER BY TM1.CMEmpCod, TM1.CETrs2FilO, TM1.CETrs2FilD, TM1.CETrs1Dta, TM1.CETrs2Seq, TM1.CETrs3CodC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK11,1,0,true,false)
 				,new CursorDef("T00BK12", "SELECT CMEmpCod, CETrs2FilO, CETrs2FilD, CETrs1Dta, CETrs2Seq, CETrs3CodC FROM CETRS3 WITH (NOLOCK) WHERE CMEmpCod = ? AND CETrs2FilO = ? AND CETrs2FilD = ? AND CETrs1Dta = ? AND CETrs2Seq = ? AND CETrs3CodC = ? ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK12,1,0,true,false)
 				,new CursorDef("T00BK13", "SELECT CMEmpCod, CETrs2FilO, CETrs2FilD, CETrs1Dta, CETrs2Seq, CETrs3CodC FROM CETRS3 WITH (NOLOCK) WHERE ( CMEmpCod > ?) and ( CETrs2FilO = ?) and ( CETrs2FilD = ?) and ( CETrs1Dta = ?) and ( CETrs2Seq = ?) and ( CETrs3CodC = ?) ORDER BY CMEmpCod, CETrs2FilO, CETrs2FilD, CETrs1Dta, CETrs2Seq, CETrs3CodC  OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK13,100,0,true,true)
 				,new CursorDef("T00BK14", "SELECT CMEmpCod, CETrs2FilO, CETrs2FilD, CETrs1Dta, CETrs2Seq, CETrs3CodC FROM CETRS3 WITH (NOLOCK) WHERE ( CMEmpCod < ?) and ( CETrs2FilO = ?) and ( CETrs2FilD = ?) and ( CETrs1Dta = ?) and ( CETrs2Seq = ?) and ( CETrs3CodC = ?) ORDER BY CMEmpCod DESC, CETrs2FilO DESC, CETrs2FilD DESC, CETrs1Dta DESC, CETrs2Seq DESC, CETrs3CodC DESC  OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY ",true, GxErrorMask.GX_NOMASK, false, this,prmT00BK14,100,0,true,true)
@@ -434,8 +452,8 @@
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((bool[]) buf[1])[0] = rslt.wasNull(1);
 					break;
-				// T00BK11: buf[1] is CEProDes from CETRS3, and buf[9] and buf[10] carry CETrs3TotQ
-				// and its NULL flag, as in case 6.
+				// T00BK11: buf[1] is CEProDes joined from CEPro, and buf[9] and buf[10] carry the
+				// summed CETrs3TotQ and its NULL flag, as in case 6.
 				case 7 :
 					((string[]) buf[0])[0] = rslt.getString(1, 20);
 					((string[]) buf[1])[0] = rslt.getString(2, 50);
